The signal detection block lets the user set a time constant and a threshold, but the weight that blends the measured power with the threshold is fixed at 0.0001. The output therefore hardly moves from the threshold, whatever the input does, and nobody can change that. Let callers of ReceiveData pass the weight as an optional third entry of the settings list, a double from 0 to 1. A weight outside that range should be refused with an exception before anything reaches the DSP. The weight must not alter the smoothing, and two-entry lists must give today's coefficients.

ReceiveData turns the settings list into three coefficients and hands them to the DSP in one Dsp.Write call. Two of them depend on what the user enters. The third, oBeta, comes from a local called integrate that is always 0.0001. It is the weight in the blend of smoothed power and threshold, so the user can choose the threshold and the time constant but not how much the measured signal counts in the result.

The size of that number makes this a real gap. The block puts out weight times power plus one minus weight times threshold. With a power of 0.25 and a threshold of 0.1, the present weight gives 0.000025 plus 0.09999, which is 0.100015. Even a power of 1 only reaches 0.10009. Anyone who wants the output to follow the signal has no setting for it.

The settings list is the natural way in. ReceiveData already takes its values from there by position, so a third position after the time constant and the threshold fits the existing convention. A public property on the class is the other obvious route, but then the weight lives apart from the other two settings. I would have to decide when a changed value reaches the DSP, and whether it belongs in the serialized state. The list avoids both questions, because the weight arrives with the values it works with and nothing new is stored in the object.

The entry has to be optional. Callers probably send two entries today, and they must keep getting the same three numbers. So ReadBlendWeight looks at arr.Count first and returns DefaultBlendWeight, still 0.0001, when the list ends before index 2. An empty list also takes that path, and reading the time constant at arr[0] then fails just as it does at present.

There is a trap in the local integrate: it has two jobs. It is stored as oBeta, and it is also subtracted from 16 in the oAlph formula. If I simply let the user's weight replace it, changing the blend would also change the smoothing. Take a time constant of 0.01 at an FS of 48000, where the divisor is 240. The present base of 15.9999 gives an oAlph of about 0.9885. A weight of 1 would make the base 15 and move oAlph to about 0.9888. The shift is small, but it is a side effect nobody would expect from a blend control.

So I separate the two roles. SmoothingOffset keeps the 0.0001 for the formula, and blendweight feeds only oBeta. Both constants hold the same number today, yet they mean different things, and sharing one name is what tied them together. The existing comment that works through the formula with 16 minus 0.0001 stays correct. The comment saying that both coefficients derive from one value does not, so it goes along with the local.

With the same inputs and a third entry of 0.5, the new lines store 0.5 in oBeta and leave oAlph at about 0.9885. For a power of 0.25 and a threshold of 0.1 the blend is then 0.125 plus 0.05, or 0.175. With only the two entries, oBeta is 0.0001 and the blend is 0.100015, exactly as now.

The range needs a decision. Below 0 or above 1 the expression is no longer a blend: a weight of 1.5 would subtract half the threshold from one and a half times the power. Both ends are meaningful, though. Zero gives the threshold alone and one gives the smoothed power alone, so I accept them. The check is written as a negated inclusive test, because every comparison with NaN is false and a plain test for too low or too high would let NaN through to the DSP.

For a bad value I prefer an ArgumentOutOfRangeException to silent clamping. Clamping would run the block with a setting the user did not enter and give no sign of it. An exception also matches how the method treats a time constant of the wrong type, where the unboxing cast throws. The weight is read before any coefficient value is computed, well ahead of the write, so a refused weight leaves the DSP with what it had. A boxed int in the third position throws InvalidCastException, the same rule the comment on arr[0] already describes.

Nothing changes in what the DSP receives apart from the value of one word. The oBeta package keeps its parameter name and its address of 1, and the oAlph package keeps address 0. The script side should therefore need no attention, since it still gets a weight where it already expects one. The header comment speaks of two user settings, which stops being the whole truth, so I bring it up to date and document the three positions on ReceiveData.

One thing still has to be checked in the rest of the program. A caller that already passes more than two entries has the extras ignored today, and from now on the third would be taken as the weight. That is probably not happening, because there has been no reason to send one, but the control that fills the list deserves a look. That control also has to offer the value before an end user can reach it; this class only makes it possible.

A test should pin down the two-entry case first: oAlph about 0.9885 for 0.01 at 48000, and oBeta 0.0001. Then a third entry of 0.5 should change oBeta alone, with oAlph identical to the two-entry result, which guards the separation of the two roles. Entries of 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw with no call to Dsp.Write.

@@ -1,5 +1,7 @@
 /*
- * Turns two user settings, a time constant and a threshold, into three DSP coefficients. It also
+ * Turns the user settings, a time constant, a threshold and an optional blend weight, into three
+ * DSP coefficients. The weight sets how far the output follows the measured power rather than the
+ * threshold; settings without it get a fixed default. The class also
  * emits script text for a block loop that squares each input sample, smooths that power against a
  * feedback value and blends the result with the threshold. ReceiveData computes the coefficients
  * and writes them in a single Dsp.Write call. Code rebuilds the script lines from BlockSize,
@@ -40,6 +42,35 @@
 		/// </summary>
 		FloatPackage []packarr;
 
+		/// <summary>
+		/// Position of the optional blend weight in the settings list, after the time constant (0)
+		/// and the threshold (1).
+		/// </summary>
+		private const int BlendWeightIndex=2;
+
+		/// <summary>
+		/// Blend weight used when the settings list has no entry at BlendWeightIndex. The block puts
+		/// out weight * power + (1 - weight) * threshold, so this value keeps the output close to
+		/// the threshold.
+		/// </summary>
+		private const double DefaultBlendWeight=0.0001;
+
+		/// <summary>
+		/// Lowest accepted blend weight: the output is the threshold alone.
+		/// </summary>
+		private const double MinBlendWeight=0.0;
+
+		/// <summary>
+		/// Highest accepted blend weight: the output is the smoothed power alone.
+		/// </summary>
+		private const double MaxBlendWeight=1.0;
+
+		/// <summary>
+		/// Subtracted from 16 in the oAlph formula. It equals DefaultBlendWeight but is kept apart
+		/// from it, so that the blend weight never changes the smoothing.
+		/// </summary>
+		private const double SmoothingOffset=0.0001;
+
         #endregion
 
         #region Constructor
@@ -83,6 +114,34 @@
         #endregion
 
 		#region methods
+        /// <summary>
+        /// Returns the blend weight from the settings list, or DefaultBlendWeight when the list
+        /// ends before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadBlendWeight(ArrayList arr)
+        {
+            if (arr.Count <= BlendWeightIndex) return DefaultBlendWeight;
+
+            // Unboxing cast, so this entry must hold a boxed double like the other settings.
+            double weight=(double)arr[BlendWeightIndex];
+            // The negated range test also refuses NaN, for which every comparison is false.
+            if (!(weight >= MinBlendWeight && weight <= MaxBlendWeight))
+            {
+                throw new ArgumentOutOfRangeException("arr", weight, "The blend weight must lie between 0 and 1.");
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Computes the three coefficients from the settings and writes them to the DSP.
+        /// </summary>
+        /// <param name="arr">
+        /// Boxed doubles: the time constant, the threshold and, optionally, the blend weight from
+        /// 0 to 1. A weight outside that range throws ArgumentOutOfRangeException and nothing is
+        /// written.
+        /// </param>
+        /// <param name="repcount">Not used by this algorithm.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public override void ReceiveData(ArrayList arr, int repcount)
         {
@@ -95,9 +154,9 @@
 				packarr[0]=new FloatPackage(this,Dsp,Text+"_oAlph");
 				packarr[1]=new FloatPackage(this,Dsp,Text+"_oBeta");
 				packarr[2]=new FloatPackage(this,Dsp,Text+"_threshold");
-				// Fixed blend weight stored as oBeta; the same value also enters the oAlph
-				// formula, so both coefficients derive from it.
-				double integrate=0.0001;
+				// Blend weight stored as oBeta. It is read before any coefficient is computed, so
+				// a refused value never reaches the DSP.
+				double blendweight=ReadBlendWeight(arr);
 
 				packarr[0].mode=1;
 				// Unboxing cast: arr[0] must hold a boxed double, since a boxed int here throws
@@ -106,12 +165,13 @@
 	            // Equals (16 - 0.0001) raised to -1/(timeconst*FS/2). Example: timeconst 0.01 at
 	            // FS 48000 gives 240, log10(15.9999) ≈ 1.20412, divided by 240 ≈ 0.005017, so
 	            // oAlph ≈ 0.9885. A timeconst of 0 makes the exponent -Infinity and oAlph 0.
-	            packarr[0].DoubleValue=(double)Math.Pow(10,-1*Math.Log10(16-integrate)/(timeconst*FS/2));
+	            // The blend weight takes no part in it.
+	            packarr[0].DoubleValue=(double)Math.Pow(10,-1*Math.Log10(16-SmoothingOffset)/(timeconst*FS/2));
 				packarr[0].parameterName=Text+"_oAlph";
 				packarr[0].address=(uint) 0;
 	            
 				packarr[1].mode=1;
-				packarr[1].DoubleValue=(double)integrate;
+				packarr[1].DoubleValue=blendweight;
 				packarr[1].parameterName=Text+"_oBeta";
 				packarr[1].address=(uint) 1;
 
